When none of a segment's ratings is marked Use, the segment grid still shows BRATETOR, current rating and curve fit left from the last fitted curve, possibly another segment's. It should show zeros for all three, so users don't judge segments by figures their ratings don't support.

UpdateSegmentInfo copies _BRATETOR, _Rating and _CurveFit into the in-memory segment row without asking whether those fields belong to the current choices. The comment above Undo_History admits the gap: with no row marked Use, DrawCurve leaves the three fields as they were, and the segment row receives them anyway. They are form-level leftovers of the last fit. If the selected segment has had no fit of its own, they describe whichever segment was fitted before it. Unticking the last Use box probably takes the same path, since it also has to refresh the row.

I put the decision in UpdateSegmentInfo, where the values reach the grid. It checks _SegmentHistory for any rating with UseInCurve set, and writes the fitted values only if there is one. Resetting the fields in DrawCurve would also work, but the row would then still depend on drawing having run first. Checking the history at the point of writing makes the row follow the choices directly. I choose zero over DBNull because I can't assume the segment table's columns accept nulls, and the row already takes integers here.

Suppose the last fit gave 6, 5 and 72, and then no rating is marked Use. Today the row receives 6, 5 and 72; with the check it receives 0, 0 and 0. With one rating still marked and the same fit, both versions write 6, 5 and 72. An empty history counts as nothing marked, so it gives zeros as well.

The Undo_History comment has to change, because its last clause stops being true. A test should cover three cases: a segment with nothing marked straight after another segment was fitted, an undo back to a snapshot with nothing marked, and a segment with one marked rating that keeps its fitted numbers. What the database holds for such a segment after a save still has to be checked against these zeros.

@@ -539,8 +539,8 @@
 
         /// <summary>
         /// Restores the snapshot, then redraws and updates the segment row. If no row is marked
-        /// Use, DrawCurve leaves _BRATETOR, _Rating and _CurveFit as they were, and those values
-        /// are what the row receives.
+        /// Use, DrawCurve leaves _BRATETOR, _Rating and _CurveFit as they were, and
+        /// UpdateSegmentInfo writes zeros to the row instead of those values.
         /// </summary>
         private void Undo_History()
         {
@@ -665,14 +665,20 @@
 
         /// <summary>
         /// Writes the last fitted values into the in-memory segment row so the grid shows them
-        /// before any save. Single throws unless exactly one row has this ID.
+        /// before any save, or zeros when no rating is marked Use. Single throws unless exactly
+        /// one row has this ID.
         /// </summary>
         private void UpdateSegmentInfo()
         {
             DataRow row = _SegmentInfo.Select("ID = " + _SegmentID.ToString()).Single();
-            row["BRATETOR"] = _BRATETOR;
-            row["CurrRating"] = _Rating;
-            row["CurveFit"] = _CurveFit;
+
+            // Without a rating marked Use no curve was fitted, so the fields still hold the
+            // results of an earlier fit, which may belong to another segment.
+            bool hasCurve = _SegmentHistory.AsEnumerable().Any(hist => hist.Field<bool>("UseInCurve").Equals(true));
+
+            row["BRATETOR"] = hasCurve ? _BRATETOR : 0;
+            row["CurrRating"] = hasCurve ? _Rating : 0;
+            row["CurveFit"] = hasCurve ? _CurveFit : 0;
         }
 
         /// <summary>
